The publish tests leave several parts of the command unpinned. The fake catalog keeps only the last request's Authorization header, so a run that sent some requests without the write PAT would still pass. Request bodies are never looked at, so a shard posted without its description or a group posted under the wrong name goes unnoticed. Scope refusal is checked at one write position only, and nothing checks that the run stops there. Dry-run mode has no test at all. I want tests that cover each of these, so changes to the publish flow cannot silently regress them.

The fake catalog currently records each request as a "METHOD path" string in Calls. It also stores the Authorization header of whatever request came last. The live-run test then asserts that this last header is "Bearer WPAT". The header is overwritten on every request, so the assertion only proves that the final GET of profiles carried the token. A regression where the role POST or the shard POST went out without a header, or with a read token, would pass untouched. The summary comment on the property even says it "Holds only the most recent request's header". The weakness is stated plainly in the code.

The fix on the fake's side is small. I keep Authorization exactly as it is, because the live test still reads it. Next to it I add a list of every request's header in call order, filled on the line right after the one that sets Authorization. The live test then asserts that every entry equals "Bearer WPAT". For the live run that means all fourteen entries. I considered replacing the property with the list. Keeping both avoids touching an assertion that works and keeps the fake backward compatible within the file.

Request bodies are the second gap. SendAsync already reads the body of every accepted non-GET request that has content, but only to pull out the group name for the later listing, and then it discards the text. I change it to read the content string once and append it to a list of write bodies, storing an empty string when the request has no content. Parsing happens from that same string, only when content is present, exactly as today. A request that parsed before still parses, and one that had no content still yields a null body. Refused writes return before the body is read, so the list holds only accepted writes. The doc comment says so, and that is what the dry-run and refusal tests rely on.

With bodies recorded, the live test can check what was sent and not only where. The write order follows from the existing call list. Write 1 is the role POST, write 2 its activation, 3 the group POST, 4 the shard, 5 the skill, 6 the profile and 7 the profile activation. So the list must hold exactly seven bodies. The group body is already known to carry a "name" field, since the fake reads body!["name"]. I can assert that it parses and equals "core". For the other writes I know less about the payload shape, so I use substring checks on the raw JSON: the role body mentions "dev", the skill body mentions "testing", and the shard body mentions both "basics" and "Temel". The shard check matters most. "Temel" reaches the shard only through the @description marker in the instructions file, so it proves that marker is parsed and forwarded. The substring checks probably match a slug, name or description field, whatever the exact key names are.

The third gap is scope refusal. Today one fact refuses write 3 and checks that stderr says "bu kosuda once 2 yazma yapilmisti". That covers one position, and the count happens to be computable from the refusal number: refusing write n means n − 1 writes had already gone through. I turn the fact into a theory over refusal numbers 2, 3, 4, 6 and 7, and build the expected text from refuseWriteNumber − 1. Refusing 2 hits the role activation, with 1 earlier write. Refusing 4 hits the shard, with 3. Refusing 6 hits the profile POST, with 5. Refusing 7 hits the profile activation, with 6. I leave out 1 because the message for zero earlier writes may well be worded differently, and I do not want to guess it.

The existing comment about write 3 stays true for that row, so I keep it and only generalise the lead-in. I keep the method name too, since "ExitsFour" still describes every row.

The refusal theory also gains an assertion the old fact never made: the run stops at the refusal. The number of non-GET calls must equal refuseWriteNumber, because the refused write is itself recorded in Calls before the 403 goes back. The last recorded call must also be a POST. Take the row with refusal 3. Under the present lines nothing would fail if the command logged the 403 and then kept posting the shard, the skill and the profile. Under the new lines the non-GET count would be 6 instead of 3, and the last call would be a GET of profiles, so two assertions would fail.

This assumes the command makes no further GETs after a refusal. That is probably right, given that a scope denial ends the run with its own exit code, but it is the one behavioural assumption the new checks add. If it turns out wrong, the last-call assertion is where it would show.

Dry run is the fourth gap. The Run helper already takes a dryRun flag and passes it into PublishOptions, but no test sets it. I add a fact that runs the normal tree with dryRun true and expects exit 0. It then asserts that every recorded call starts with "GET " and that no write body was recorded. Assert.All over the calls passes even if a dry run makes no requests at all. I want that, since whether a dry run lists the catalog at all is the command's choice; the test only forbids writes. The empty write-body list is a second, independent signal: a write would add to it.

One subtlety is how the fake answers listings after a dry run. Groups are listed back only once posted, so a dry run never sees "core" in the instruction-groups listing. If the command resolves group ids from a listing even in dry-run mode, it might fail there. I expect a dry run to report what it would create rather than look up ids of rows it never wrote, so exit 0 is probably the right expectation. The test pins that down.

Dry run also should not relax source validation. The broken-source theory shows that a profile naming a missing skill fails with exit 3, stderr containing "cozunmedi", and no requests. I add a dry-run twin of that row. I chose it because it is the row where a sloppy implementation would most likely skip the check: resolving profile references is naturally tied to the write step. I considered threading a dryRun parameter through all four InlineData rows. That would double the theory and rewrite every row for one added assertion; a separate fact is clearer.

Both dry-run facts pass the flag by name through the existing optional parameter of Run, so the live and refusal tests call Run exactly as before. The file header currently describes only call order, refusal count and broken sources, and the fake's summary comment only how it answers. I extend both to mention that the fake records headers and write bodies and that dry-run behaviour is covered, so neither comment goes stale.

Everything I call is already in reach: JsonNode.Parse and StringWriter are used in the file, Count and Select come from LINQ already used in the fake, and Assert.All and Assert.StartsWith are standard xUnit. No existing assertion is dropped or loosened. The single-header check stays, the refusal-at-3 case survives as a theory row with the same expected text, and the broken-source theory is untouched.

@@ -2,9 +2,10 @@
  * Runs PublishCommand against a small source tree on disk and a FakeCatalog handler that records
  * each request as "METHOD path". Tree lays out a manifest with one group, one shard, one role and
  * one profile, plus a skill with one reference; Run supplies the write PAT through a fake
- * environment lookup. The tests check the exact call order of a live run, the exit code and
- * earlier-write count when the catalog refuses a write, and that broken sources fail with exit 3
- * before any request.
+ * environment lookup. The tests check the exact call order, headers and write bodies of a live
+ * run, the exit code and earlier-write count when the catalog refuses any of several writes (and
+ * that nothing is sent after the refusal), that a dry run only reads, and that broken sources fail
+ * with exit 3 before any request, in dry runs too.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -14,7 +15,10 @@
 
 public class PublishTests
 {
-    /// <summary>Answers like the catalog: lists (groups carry ids once posted), upserts return a draft row.</summary>
+    /// <summary>
+    /// Answers like the catalog: lists (groups carry ids once posted), upserts return a draft row.
+    /// Records every request's Authorization header and the body of every accepted write.
+    /// </summary>
     private sealed class FakeCatalog(int refuseWriteNumber = 0) : HttpMessageHandler
     {
         /// <summary>
@@ -28,6 +32,15 @@
         /// </summary>
         private int writes;
         public List<string> Calls { get; } = [];
+        /// <summary>
+        /// Every request's Authorization header, in call order; null where a request carried none.
+        /// </summary>
+        public List<string?> Authorizations { get; } = [];
+        /// <summary>
+        /// The raw body of each write the catalog accepted, in write order; empty when the request
+        /// had no content. Refused writes are not recorded.
+        /// </summary>
+        public List<string> WriteBodies { get; } = [];
         /// <summary>
         /// Holds only the most recent request's header.
         /// </summary>
@@ -38,6 +51,7 @@
             var path = request.RequestUri!.AbsolutePath;
             Calls.Add($"{request.Method} {path}");
             Authorization = request.Headers.Authorization?.ToString();
+            Authorizations.Add(Authorization);
             JsonNode? result = new JsonArray();
             if (request.Method != HttpMethod.Get)
             {
@@ -46,7 +60,9 @@
                 if (++writes == refuseWriteNumber)
                     return new HttpResponseMessage(HttpStatusCode.Forbidden)
                     { Content = new StringContent("""{"succeeded":false,"code":"auth.forbidden","message":"no"}""") };
-                var body = request.Content is null ? null : JsonNode.Parse(await request.Content.ReadAsStringAsync(ct));
+                var text = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
+                WriteBodies.Add(text ?? "");
+                var body = text is null ? null : JsonNode.Parse(text);
                 if (path.EndsWith("/instruction-groups")) groups.Add((string)body!["name"]!);
                 // The returned id is the write count: in the live run the profile POST is the
                 // sixth write, which is why activation goes to /profiles/6/activate.
@@ -90,6 +106,16 @@
         Assert.Equal(0, await Run(tree, catalog, new StringWriter()));
 
         Assert.Equal("Bearer WPAT", catalog.Authorization);
+        // Every request, not just the last one, carries the write PAT.
+        Assert.All(catalog.Authorizations, a => Assert.Equal("Bearer WPAT", a));
+        // Writes in order: role, role activation, group, shard, skill, profile, profile activation.
+        Assert.Equal(7, catalog.WriteBodies.Count);
+        Assert.Contains("dev", catalog.WriteBodies[0]);
+        Assert.Equal("core", (string)JsonNode.Parse(catalog.WriteBodies[2])!["name"]!);
+        // The shard carries its slug and the description taken from the @description marker.
+        Assert.Contains("basics", catalog.WriteBodies[3]);
+        Assert.Contains("Temel", catalog.WriteBodies[3]);
+        Assert.Contains("testing", catalog.WriteBodies[4]);
         // Groups and roles are listed first; then the role is created and activated, the group
         // created and listed again, the shard and skill pushed, everything listed, and the profile
         // posted, activated and listed last.
@@ -103,16 +129,39 @@
         ], catalog.Calls);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public async Task ScopeRefusalExitsFourWithWritesBeforeIt(int refuseWriteNumber)
+    {
+        using var tree = Tree();
+        var catalog = new FakeCatalog(refuseWriteNumber);
+        var stderr = new StringWriter();
+
+        // Refusing write n yields ExitScopeDenied, and stderr reports the n - 1 writes that had
+        // already happened; e.g. refusing write 3, the group POST, reports 2 writes (the role and
+        // its activation).
+        Assert.Equal(PublishCommand.ExitScopeDenied, await Run(tree, catalog, stderr));
+        Assert.Contains($"bu kosuda once {refuseWriteNumber - 1} yazma yapilmisti", stderr.ToString());
+        // The refused write is the last request: the run stops there instead of pushing on.
+        Assert.Equal(refuseWriteNumber, catalog.Calls.Count(c => !c.StartsWith("GET ")));
+        Assert.StartsWith("POST ", catalog.Calls[^1]);
+    }
+
     [Fact]
-    public async Task ScopeRefusalExitsFourWithWritesBeforeIt()
-    {
-        using var tree = Tree();
-        var stderr = new StringWriter();
-
-        // Refusing write 3, the group POST, yields ExitScopeDenied, and stderr reports that 2
-        // writes (the role and its activation) had already happened.
-        Assert.Equal(PublishCommand.ExitScopeDenied, await Run(tree, new FakeCatalog(refuseWriteNumber: 3), stderr));
-        Assert.Contains("bu kosuda once 2 yazma yapilmisti", stderr.ToString());
+    public async Task DryRunReadsButNeverWrites()
+    {
+        using var tree = Tree();
+        var catalog = new FakeCatalog();
+
+        Assert.Equal(0, await Run(tree, catalog, new StringWriter(), dryRun: true));
+
+        // A dry run may list what the catalog holds, but every request it makes must be a GET.
+        Assert.All(catalog.Calls, c => Assert.StartsWith("GET ", c));
+        Assert.Empty(catalog.WriteBodies);
     }
 
     [Theory]
@@ -137,4 +186,18 @@
         // Every broken source must fail before the first request.
         Assert.Empty(catalog.Calls);
     }
+
+    [Fact]
+    public async Task DryRunStillRejectsBrokenSource()
+    {
+        using var tree = Tree();
+        // A profile naming a skill that does not exist must fail validation in a dry run as well.
+        tree.Write("manifest/profiles.json", """{"profileTree":[{"role":"dev","skills":["nosuch"]}]}""");
+        var catalog = new FakeCatalog();
+        var stderr = new StringWriter();
+
+        Assert.Equal(3, await Run(tree, catalog, stderr, dryRun: true));
+        Assert.Contains("cozunmedi", stderr.ToString());
+        Assert.Empty(catalog.Calls);
+    }
 }
